A treatment-method record knows its direct parent, but nothing tells where it stands in the tree. Names such as "Adjuvant" mean little without the methods above them, so every screen or report has to climb the parents itself, and a looped parent chain would hang it.

A record should be able to give the records above it, its topmost record, its level counted from zero, and a full name from the top down, with a separator the caller may choose. Blank names are left out. A chain of more than 64 parents should fail with a clear error. Existing members keep working as they do.

The class models a tree from both ends: ParentID holds the record above, typed as this same class, and Children returns a collection field for the records below. Both are single steps. A caller who wants to know where a record sits has to write a loop over ParentID, and nothing on the class helps with that or warns about it.

The gap matters most for names. NameEHR gives the field object of one record, so a caller gets one link of what may be a long classification. With a record "Adjuvant" under "Chemotherapy" under "Drug treatment", the present members yield "Adjuvant" and then, one explicit step at a time, the other two. Two different branches can easily hold the same short name, and a list showing only NameEHR cannot tell them apart.

The second weakness is that the ParentID setter stores whatever it is given. It assigns the value straight into the field, so a record can be made its own parent, or two records can point at each other. Something deeper down may refuse that, which still has to be checked, but the setter itself does not. A naive while loop in a caller would then never end.

I want one method that does the climbing and everything else resting on it. GetAncestors starts at ParentID, collects each record, and stops at null, so the list runs from the nearest parent upwards and is empty for a topmost record. GetPathFromRoot reverses that list and appends the record itself. The level is the count of ancestors, the root is the first entry of the path, and the full name is built from the path.

For the loop problem there are two obvious choices: remember the visited records, or cap the number of steps. Remembering them relies on what equality means for these objects, and that is decided in the base classes. If the parent were ever handed out as a fresh instance for the same row, a reference comparison would never see the repeat. Comparing EhrRusID values has its own trouble, since unsaved records may share an empty key. A cap needs none of those assumptions and always ends.

I set the cap at 64 parents. A treatment classification is probably only a handful of levels deep, so 64 leaves generous room while still failing quickly. The bound has to be read exactly: the check runs before each record is added and throws when the list already holds 64, so a chain of exactly 64 parents succeeds and a sixty-fifth raises the error. The number is a public constant, so that a test or a caller can refer to it.

Failing is better here than returning a shortened list. A cut-off path would look like a real one, with a false root and a level of 64, and a report could print it without anyone noticing. InvalidOperationException fits because the object's own state is wrong rather than an argument, and the message names ParentID and the limit, which points at the data to repair.

Refusing a loop in the ParentID setter instead is tempting, but it would change what present callers can do. Code that fills records in an arbitrary order, perhaps during loading, might pass through a temporary loop, and the check would also read parents during a plain assignment. I leave the property alone and only add to its comment that loops are not prevented and where the climb stops.

In the full name I read the text through Fields["NameEHR"].Value and Convert.ToString. The generic Value property is already what the ParentID setter uses, so I do not depend on which members StringField offers. Convert.ToString turns null into an empty string, and does the same for DBNull, so a record without a name needs no special branch. Blank names are skipped, because otherwise the result would contain an empty segment between two separators. Names that are kept go in exactly as stored, without trimming.

To make that concrete, take the three-level example with "Adjuvant" at the bottom. Today NameEHR on it returns a field holding "Adjuvant" and ParentID returns the "Chemotherapy" record. Afterwards those two answers are the same, while GetFullName returns "Drug treatment / Chemotherapy / Adjuvant", GetLevel returns 2, and GetRoot returns the "Drug treatment" record. If the middle name is blank, the full name becomes "Drug treatment / Adjuvant", but the level is still 2, since it counts records and not names.

For the broken case, suppose record A has B as its parent and B has A. Today A.ParentID is B, B.ParentID is A, and a caller's own loop goes round for ever. With the new methods, GetAncestors on A collects B, A, B, A until it holds 64 entries, finds a further parent and throws. GetLevel, GetRoot and GetFullName all go through the same climb, so they fail in the same way and none of them needs a guard of its own.

I make all of these methods rather than properties. Each call climbs the chain and may load parents on the way, which a property would hide. It also matters if records are serialised by reflecting over their public properties, which probably happens somewhere in the program: a property returning the root would drag another record into the output, whereas a method leaves the output as it is. No instance fields are added, so the serialised state of an object does not grow either.

The names need a little care because the base class may define something similar. A clash on a non-virtual member would show up as a hiding warning at build time, so that is worth a look when compiling. The same goes for List: the file imports its own collections namespace next to System.Collections.Generic, and if both offered a generic List the compiler would report the ambiguity at once.

Tests should pin a topmost record first: no ancestors, level 0, itself as root, and a full name equal to its own name. Then comes the three-level chain, checking both the order of the ancestors and the order of the full name, because those are opposites. A custom separator and a blank middle name belong there too. Last are the limits: 64 parents pass, 65 throw, and a record that is its own parent throws instead of hanging.

@@ -5,8 +5,13 @@
  * rather than their values. Instances come from the GetInstance overloads through BaseObject or a
  * given Apartment, and the KernelGetObject overrides make inherited code create this concrete
  * class.
+ *
+ * GetAncestors climbs the ParentID chain, and the other tree methods (path, root, level and full
+ * name) are built on it. The climb is limited to MaxTreeDepth parents, so a chain that loops ends
+ * in an exception and not in an endless walk.
  */
 using System;
+using System.Collections.Generic;
 using GEst.Common;
 using GEst.Common.Collections;
 using GEst.Expression;
@@ -36,6 +41,15 @@
 		/// equal.
 		/// </summary>
 		public const string _Entity = "EHR.EHR_RUS_C43013";
+		/// <summary>
+		/// The most parents the tree methods follow from one record; a longer chain is treated as
+		/// a loop in the data.
+		/// </summary>
+		public const int MaxTreeDepth = 64;
+		/// <summary>
+		/// The text GetFullName puts between two names when the caller gives none.
+		/// </summary>
+		public const string DefaultNameSeparator = " / ";
 
 		public EHR_RUS_C43013() : base("EHR.EHR_RUS_C43013")
 		{}
@@ -78,6 +92,22 @@
 			get { return (StringField)Fields["NameEHR"]; }
 		}
 
+		/// <summary>
+		/// Joins the names from the topmost record down to this one. Records with a blank name are
+		/// left out; the other names are used exactly as stored.
+		/// </summary>
+		public string GetFullName(string separator = DefaultNameSeparator)
+		{
+			List<string> names = new List<string>();
+			foreach (EHR_RUS_C43013 record in GetPathFromRoot())
+			{
+				string name = Convert.ToString(record.Fields["NameEHR"].Value);
+				if (!string.IsNullOrWhiteSpace(name))
+					names.Add(name);
+			}
+			return string.Join(separator, names);
+		}
+
 		public IntField PidEHR
 		{
 			get { return (IntField)Fields["PidEHR"]; }
@@ -100,7 +130,8 @@
 
 		/// <summary>
 		/// The stored Value is cast to this class: null stays null, and any other type throws
-		/// InvalidCastException.
+		/// InvalidCastException. The setter does not look for loops; GetAncestors stops at
+		/// MaxTreeDepth instead.
 		/// </summary>
 		public EHR_RUS_C43013 ParentID
 		{
@@ -109,11 +140,59 @@
 		}
 
 		/// <summary>
+		/// Returns the records above this one, nearest parent first. The list is empty for a
+		/// topmost record. More than MaxTreeDepth parents throw InvalidOperationException.
+		/// </summary>
+		public List<EHR_RUS_C43013> GetAncestors()
+		{
+			List<EHR_RUS_C43013> ancestors = new List<EHR_RUS_C43013>();
+			EHR_RUS_C43013 current = ParentID;
+			while (current != null)
+			{
+				if (ancestors.Count == MaxTreeDepth)
+					throw new InvalidOperationException(string.Format(
+						"The ParentID chain of {0} has more than {1} records and probably loops.",
+						_Entity, MaxTreeDepth));
+
+				ancestors.Add(current);
+				current = current.ParentID;
+			}
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Returns the way down to this record: the topmost record first, this record last.
+		/// </summary>
+		public List<EHR_RUS_C43013> GetPathFromRoot()
+		{
+			List<EHR_RUS_C43013> path = GetAncestors();
+			path.Reverse();
+			path.Add(this);
+			return path;
+		}
+
+		/// <summary>
 		/// Returns the collection field itself, cast from the entry under the Children key.
 		/// </summary>
 		public ChildList Children
 		{
 			get { return (ChildList)Fields["Children"]; }
+		}
+
+		/// <summary>
+		/// Returns the topmost record of the branch, which is this record when it has no parent.
+		/// </summary>
+		public EHR_RUS_C43013 GetRoot()
+		{
+			return GetPathFromRoot()[0];
+		}
+
+		/// <summary>
+		/// Returns the number of records above this one, so a topmost record is at level 0.
+		/// </summary>
+		public int GetLevel()
+		{
+			return GetAncestors().Count;
 		}
 
 		/// <summary>
